The batch loop sizes every batch list to the configured maximum, even when only one or two bundles are waiting. With a large maximum and light traffic, each pass allocates a large, mostly empty array. The trace loop also formats and boxes a log string for every trace it sends. Both loops run for the agent's whole lifetime, so this garbage builds up steadily.

Allocation per batch should follow what is actually sent, and the per-trace message should cost nothing beyond the send. The only caller-visible side effects should be these:

- A negative maximum now gives single-bundle batches instead of failing every pass.
- A maximum too large to allocate fails when the loops start.

Batch contents, order and log text stay the same.

Today SendBatches takes one bundle from the queue and then builds a new List<DetailsBundle> with capacity _maxBatchCount. It puts that first bundle in the list and keeps dequeuing until the list reaches the maximum or Dequeue returns null. The capacity argument makes the list allocate its backing array at full size up front. So every batch pays for _maxBatchCount slots, however few bundles end up in it.

Execute calls SendBatches again every 100ms, and a trickle of traffic means most passes find only one or a few bundles. With a maximum of, say, 1000, every such pass allocates an array of 1000 references just to send one bundle. That is the waste I want gone.

The trace loop has a smaller version of the same problem, but it happens per item. For every trace, SendTraces calls string.Format("Delivered trace, success = {0}", success). That boxes the bool, parses the format string and allocates a new string. There are only two possible results of that format, so they can be two constant strings chosen by the value of success.

For the batch side I considered three options:

- Cap the initial capacity at some small number and let the list grow. Full batches would then reallocate and copy several times on their way to the maximum, which trades one waste for another.
- Keep a single list and clear it after each Send. That removes allocation completely, but it hands the transmitter the same object every time. I cannot be sure no IBatchTransmitter implementation keeps the list after Send returns. Send returns a bool synchronously, so it probably finishes with the list before returning, but that would still have to be checked for every implementation, and a silent alias bug there would corrupt deliveries.
- Gather bundles into a reusable array owned by the loop, then copy them into a fresh list of exactly the gathered size. The transmitter still gets a new List<DetailsBundle> each time, as it does now. The only per-batch allocation is proportional to what is actually sent.

I prefer the third option.

Where the buffer lives matters. If I put it in a field, two batch loops would share it, and that would corrupt batches if Start were ever called twice. Instead I allocate it in Start, inside the branch that only runs when _batchTransmitter is not null, and capture it in the lambda passed to Execute. Each batch loop then owns its buffer outright. A manager configured without a batch transmitter allocates nothing.

The buffer length is Math.Max(_maxBatchCount, 1). That keeps room for the first bundle even when the maximum is 0. The gathering condition stays count < _maxBatchCount, so for any maximum of 1 or more the buffer is exactly as long as the largest batch, and the write index never passes its end.

The gathering moves into a helper that takes the buffer and the first bundle. It fills slots, builds the exactly sized list, and clears the used slots in a finally block. The clearing matters because the array outlives the batch. Without it, the buffer would keep references to every bundle of the last full batch alive until they were overwritten. That could hold payload memory for as long as traffic stays light.

The finally also covers a throwing Dequeue in the middle of a batch. In that case the bundles gathered so far are lost, just as they are today when the local list goes out of scope with the exception. The exception still propagates to Execute unchanged, and Execute counts and logs it as before.

SendBatches becomes SendBatches(DetailsBundle[] buffer). Its outer loop stays as it is: dequeue, build a batch, add batch.Count to Processed, call Send, log and dequeue again. Only the inner gathering is replaced by the helper call. Processed is still increased before the send by the number of bundles in the batch. The batch log line is untouched, and it only happens once per batch rather than per item, so its formatting cost is not the concern here.

Two worked examples:

- Maximum 3, with 7 bundles queued. The old lines allocate three lists of capacity 3 and send batches of 3, 3 and 1. The new lines fill the 3-slot buffer and send lists of capacity 3, 3 and 1 holding the same bundles in the same order. The doc comment's example still holds.
- Maximum 1000, with one bundle arriving per pass. The old lines allocate a 1000-slot array each pass. The new lines allocate a one-slot list each pass, and the 1000-slot buffer exists once per loop.

For a trace with success true, the old log text is "Delivered trace, success = True", because bool formats as True or False. The constant I choose produces exactly that string, and the false case likewise gives "Delivered trace, success = False". The bundle.Id argument and LogLevel.Info stay as they are.

There are two edge cases where behaviour changes, and the task names both.

A negative maximum used to make the List constructor throw ArgumentOutOfRangeException on every pass that found a bundle. That pass would add to Failed, log the exception and drop the dequeued bundle. Now Math.Max gives a one-slot buffer, the gathering loop never runs, and each bundle goes out alone. That is the same as 0, and I update the _maxBatchCount comment to say 0 or less.

An absurdly large maximum used to fail inside the task on each pass that found a bundle. Now the buffer allocation in Start throws to the caller of Start. That surfaces a broken setting at startup rather than hiding it in counters. I think that is acceptable, but it is a visible difference.

The _maxBatchCount comment currently says it is both the list capacity and the upper bound. After this work it is only the upper bound and the buffer length, so that sentence has to change. The SendBatches summary gets a sentence explaining that the list handed to the transmitter is sized to its contents.

The constructor, the public counters, Execute and the trace loop's ordering stay as they are. Both loops still update Processed and Failed without synchronisation. That is unrelated to allocation, so I leave it alone here.

A test should pin these down:

- With a maximum of 3 and 7 queued bundles, the transmitter receives lists of counts 3, 3 and 1, in queue order. Each list's Capacity equals its Count.
- Two consecutive batches are different list instances, so a transmitter that keeps the list is never handed something that is later mutated.
- With a maximum of 0 and of -1, every bundle is sent alone.
- After a batch, a bundle that is no longer referenced elsewhere can be collected. A WeakReference check after a forced collection would show the buffer does not pin it.
- A fake trace transmitter returning true and then false produces the two exact log strings.

@@ -28,10 +28,16 @@
         private readonly CancellationToken _token;
         private readonly IAgentLogger _logger;
         /// <summary>
-        /// This is both the list capacity and the upper bound on a batch. Each batch starts with
-        /// one bundle already in it, so a value of 0 or 1 gives single-bundle batches.
+        /// This is the upper bound on a batch and the length of the buffer each batch loop gathers
+        /// into (at least 1). Each batch starts with one bundle already in it, so a value of 0 or
+        /// less, or 1, gives single-bundle batches. The list handed to the transmitter is sized to
+        /// the bundles actually gathered, not to this value.
         /// </summary>
         private readonly int _maxBatchCount;
+
+        // The only two texts the per-trace log can have, so no string is formatted per trace.
+        private const string TraceDeliveredMessage = "Delivered trace, success = True";
+        private const string TraceNotDeliveredMessage = "Delivered trace, success = False";
 
         public TransmissionManager(IAgentLogger logger, IProcessingQueue<DetailsBundle> batchQueue, IProcessingQueue<TraceBundle> traceQueue, IBatchTransmitter batchTransmitter, ITraceTransmitter traceTransmitter, int maxBatchCount, CancellationToken token)
         {
@@ -65,7 +71,9 @@
         {
             if (_batchTransmitter != null)
             {
-                Task.Factory.StartNew(() => Execute(SendBatches), _token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                // One gathering buffer per batch loop, allocated once and reused for every batch.
+                var batchBuffer = new DetailsBundle[Math.Max(_maxBatchCount, 1)];
+                Task.Factory.StartNew(() => Execute(() => SendBatches(batchBuffer)), _token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             }
 
             if (_traceTransmitter != null)
@@ -77,28 +85,17 @@
         /// <summary>
         /// A null from Dequeue is treated as an empty queue. The method returns, and Execute waits
         /// 100ms before calling it again. For example, with a maximum of 3 and 7 bundles queued,
-        /// the transmitter gets batches of 3, 3 and 1.
-        /// </summary>
-        private void SendBatches()
+        /// the transmitter gets batches of 3, 3 and 1. Bundles are gathered into the buffer owned
+        /// by this loop, so each batch costs one list sized to its contents rather than one sized
+        /// to the maximum.
+        /// </summary>
+        private void SendBatches(DetailsBundle[] buffer)
         {
             var bundle = _batchQueue.Dequeue();
 
             while (bundle != null)
             {
-                var batch = new System.Collections.Generic.List<DetailsBundle>(_maxBatchCount)
-                {
-                    bundle
-                };
-
-                while (batch.Count < _maxBatchCount)
-                {
-                    bundle = _batchQueue.Dequeue();
-                    if (bundle == null)
-                    {
-                        break;
-                    }
-                    batch.Add(bundle);
-                }
+                var batch = TakeBatch(buffer, bundle);
 
                 Processed += batch.Count;
 
@@ -110,6 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Gathers up to the maximum count of bundles, starting with first, into the loop's
+        /// buffer and copies them into a list of exactly that size. The gathered slots are
+        /// cleared again even when Dequeue throws, so the buffer keeps no bundle alive between
+        /// batches. A maximum of 0 or less behaves like 1.
+        /// </summary>
+        private System.Collections.Generic.List<DetailsBundle> TakeBatch(DetailsBundle[] buffer, DetailsBundle first)
+        {
+            var count = 0;
+            try
+            {
+                buffer[count++] = first;
+
+                while (count < _maxBatchCount)
+                {
+                    var next = _batchQueue.Dequeue();
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    buffer[count++] = next;
+                }
+
+                var batch = new System.Collections.Generic.List<DetailsBundle>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    batch.Add(buffer[i]);
+                }
+                return batch;
+            }
+            finally
+            {
+                Array.Clear(buffer, 0, count);
+            }
+        }
+
         private void SendTraces()
         {
             var bundle = _traceQueue.Dequeue();
@@ -119,7 +152,7 @@
                 Processed++;
 
                 var success = _traceTransmitter.Send(bundle);
-                _logger.Log(bundle.Id, LogLevel.Info, string.Format("Delivered trace, success = {0}", success));
+                _logger.Log(bundle.Id, LogLevel.Info, success ? TraceDeliveredMessage : TraceNotDeliveredMessage);
                 bundle = _traceQueue.Dequeue();
             }
         }
